In the hair editor tree, setting a node's GroupColor pushes the color down to the children the node has at that moment. Children added afterwards keep whatever color they were created with. This includes their own descendants. A branch that has been given a group color can therefore show mixed colors as soon as nodes are added to it.

A node that has been given a group color should pass it on to every child that joins it later. A node that was never given a group color should leave the colors of new children alone.

Today the GroupColor setter loops over Children and assigns the new value to each child before it checks for equality on the node itself. Each child's own setter repeats the push, so one assignment reaches the whole subtree. That only covers the children present when the setter runs. Children is a plain ObservableCollection<INodeViewModel>, and nothing listens to it. A node added later keeps the default `new Color(255, 0, 0)` from its field initializer, or whatever its subclass set. Its descendants keep their colors as well. The promise that "setting GroupColor pushes the value down to every child" is only true at the moment of assignment.

Trees in this editor are built and rebuilt incrementally. Group and strand node view models derive from this class and call ExpandToRoot on themselves, which suggests nodes are created under existing parents while the editor is in use. So the order matters today. If a parent's color is set and a child is added afterwards, the branch ends up inconsistent. If the same two steps happen in the opposite order, the branch is uniform. The result should not depend on that order.

The collection itself already tells us when nodes arrive. ObservableCollection raises CollectionChanged, and NotifyCollectionChangedEventArgs carries NewItems. Subscribing to that event on the node's own Children is the natural hook. I will subscribe once in the constructor. The property initializer has already created Children by the time the constructor body runs. The subscriber and the collection share the node's lifetime, so there is nothing to unsubscribe.

The tempting simple version pushes the parent's GroupColor to every child that is added. I do not want that unconditionally. Every node starts with `new Color(255, 0, 0)` whether or not anyone chose that color. If a node that was never given a group color pushed its default onto children, then adding a child to such a node could overwrite a color the child's subclass had deliberately set. That would be a new regression. So I track whether GroupColor has ever been assigned on this node. Assignment can happen directly or through a parent pushing down, since both go through the same setter. Only a node with an assigned color hands it on. A node that never had a color set behaves exactly as it does today when children are added.

The flag is set at the top of the setter, before the equality check. Assigning the color a node already has still counts as choosing it. This matches the existing comment that setting the current color re-pushes it to every child. The push to existing children stays before the equality check too, so that documented behaviour does not move. The comment needs one more sentence to say that later children get the same color.

Pushing to the existing children and pushing to newly added ones is the same operation on a different set of nodes. I will write it once as a small static helper that takes an `IEnumerable<INodeViewModel>` and a Color, and call it from both places. The setter passes Children and `value`. The collection handler passes `e.NewItems.OfType<INodeViewModel>()` and the node's current GroupColor. NewItems is a non-generic IList, so OfType is the fitting cast, and System.Linq is already imported. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

In the handler I read the GroupColor property rather than the backing field. A subclass that overrides the getter then hands on what it reports. If a subclass overrides the setter without calling base, the flag never becomes true and no automatic push happens. That is the conservative outcome.

Here are the collection actions. Add and Insert carry the new node in NewItems, which is the case that matters. Replace carries the incoming node in NewItems, so a replacement takes the branch color too. Move lists the moved node in NewItems, and pushing the color it already has is harmless. The node's own equality check suppresses its notification, and the push below it finds equal colors all the way down. Remove has no NewItems, and removed nodes keep the color they had. Reset, as raised by Clear, also has no NewItems, so the handler returns early on a null NewItems. Assigning a child's GroupColor from inside CollectionChanged does not modify this node's collection, so the collection's reentrancy guard is not involved.

Take a root R whose GroupColor is set to blue while it has no children. A child C with its default color is then added, and C has one child C1. Under the present lines C and C1 both stay at (255, 0, 0) while R is blue. Under the new lines, adding C triggers the handler. R's flag is true, so C's setter receives blue and pushes it to C1, and the whole branch is blue. Now take a root S whose GroupColor was never touched, and add a child D whose subclass set it to green. Today D stays green. After the change S's flag is false and the handler returns, so D still stays green. That second example is the case the flag exists for.

A node gets its color flag set when a parent pushes to it. So a grandchild added under C after R went blue also picks up blue. C's own setter ran during the push, which set C's flag, and C's handler does the rest. Consistency therefore holds at every depth, not just one level below the node where the color was chosen.

Nothing callers rely on changes shape. GroupColor keeps its virtual signature, and the existing children are still assigned before the equality check. Property-changed notifications fire under the same conditions. The new field, helper and handler are private or static and add nothing to INodeViewModel. The file header comment and the setter comment both describe the push, so both need to mention that later children are covered.

A test should build a root and set its GroupColor, then add a child that already has a grandchild, and assert that both descendants report the root's color. A second test should add a child with a distinct color to a root whose GroupColor was never assigned, and assert that the child keeps its own color. Further cases worth pinning are Replace giving the incoming node the color and Clear not throwing. A node should also become a passer-on once a parent has pushed a color to it.

@@ -2,11 +2,13 @@
  * Provides the abstract base for tree nodes in the hair editor, each holding child nodes, display
  * flags, colors and a link to its parent. Subclasses decide which parts are shown: check box,
  * note, thumbnail, material and group colors, and menu items. Setting GroupColor pushes the value
- * down to every child, ExpandToRoot walks the parent chain upward, and AllNodesIncludeItself walks
- * the children downward, so a node can reach both ends of its branch.
+ * down to every child, and a node that has been given a group color also hands it to children
+ * added later. ExpandToRoot walks the parent chain upward, and AllNodesIncludeItself walks the
+ * children downward, so a node can reach both ends of its branch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,17 +63,24 @@
 
         Color _groupColor = new Color(255, 0, 0);
 
+        /// <summary>
+        /// True once GroupColor has been assigned on this node, either directly or by a parent
+        /// pushing its own color down. Until then the node has no group color of its own to hand
+        /// on, so children added to it keep whatever color they already carry.
+        /// </summary>
+        bool _isGroupColorAssigned = false;
+
         public virtual Color GroupColor
         {
             get => _groupColor;
             set
             {
+                _isGroupColorAssigned = true;
+
                 // Children are assigned before the equality check, so setting the node's current
-                // color still re-pushes that color to every child.
-                foreach (var child in Children)
-                {
-                    child.GroupColor = value;
-                }
+                // color still re-pushes that color to every child. Children added afterwards are
+                // given the same color when they enter Children.
+                PushGroupColorTo(Children, value);
 
                 if (_groupColor == value)
                 {
@@ -84,6 +93,18 @@
         }
 
         public abstract bool IsGroupColorShown { get; }
+
+        /// <summary>
+        /// Assigns the color to each node; every node's own setter then carries it on to that
+        /// node's children.
+        /// </summary>
+        static void PushGroupColorTo(IEnumerable<INodeViewModel> nodes, Color color)
+        {
+            foreach (var node in nodes)
+            {
+                node.GroupColor = color;
+            }
+        }
 
         public abstract IEnumerable<MenuItem> MenuItems { get; }
 
@@ -147,6 +168,20 @@
         {
             _parent = parent;
             ColorPalette = colorPalette;
+            Children.CollectionChanged += OnChildrenChanged;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only nodes entering the collection need the color: removed nodes keep the one they
+            // had, and a Reset (as raised by Clear) carries no new items. A node that was never
+            // given a group color leaves new children as they are.
+            if (!_isGroupColorAssigned || e.NewItems == null)
+            {
+                return;
+            }
+
+            PushGroupColorTo(e.NewItems.OfType<INodeViewModel>(), GroupColor);
         }
 
         public void ToggleEditability()
